The test helpers that write info and quest files always put their own Name, and for infos ConditionType=3 and InfoType=3, at the top. A test cannot give an info other types, or write one without types. The comment there describes the editor's fallback to ConditionType 52 and InfoType 7 and its question about Permanent, but no test can reach that path. Passing such keys as extra lines only duplicates them, and then the reader decides which one wins. Callers should be able to replace these defaults or leave them out. Every file written today must stay byte for byte the same.

Today WriteInfo builds its text in one concatenation. It writes "[Info]", then "Name=" plus the name, then "ConditionType=3" and "InfoType=3", then the caller's lines joined with "\r\n", then a final "\r\n". WriteQuest does the same with "[Quest]" and only the Name default. The defaults always go in, whatever the lines say. The comment over WriteInfo explains why the types are there: without them the editor falls back to ConditionType 52 and InfoType 7 and asks for Permanent. That explanation also marks the gap. The fallback and its question are real editor behaviour, and these helpers cannot produce a file that triggers them.

A caller could try WriteInfo("CSP9", "ConditionType=52"). Today that writes "[Info]\r\nName=CSP9\r\nConditionType=3\r\nInfoType=3\r\nConditionType=52\r\n", with two ConditionType keys. Which one counts depends on the editor's reader, so the test would rest on that detail and not on what it means to check. A file with no types at all cannot be written this way.

I want one rule for both helpers. A default stays unless a caller's line uses the same key. A line with a value replaces the default. A bare key with no "=" removes the default and is not written itself. So WriteInfo("CSP9", "ConditionType", "InfoType") writes "[Info]\r\nName=CSP9\r\n" plus the closing newline. WriteInfo("CSP9", "InfoType=7") writes Name, then ConditionType=3, then InfoType=7. Using a bare key to mean "leave out" avoids any special marker value, and it reads naturally at the call site.

I considered adding a boolean like "withTypes" to WriteInfo. That would cover only the no-types case, it would not let a test choose other types, and it would add a positional argument before the params array. A private helper that takes the section name, the caller's lines and the defaults serves both public methods. Their signatures stay as they are, so every existing call compiles and does the same thing.

Keeping output identical needs care. Today, with no extra lines, the text ends in "InfoType=3\r\n\r\n", because string.Join over an empty array gives an empty string and then another "\r\n" follows. WriteQuest("Q_B") likewise gives "[Quest]\r\nName=Q_B\r\n\r\n". So the helper writes each kept default followed by "\r\n", then the joined lines, then "\r\n", which is the old shape exactly. When no line names a default key, the result is the same bytes as before, including that trailing empty line. WriteInfo("CSP1", "CondPlayerKnows=EV_A") still gives "[Info]\r\nName=CSP1\r\nConditionType=3\r\nInfoType=3\r\nCondPlayerKnows=EV_A\r\n".

Keys are compared after trimming and without regard to case, since the info files are probably read in an INI style where that is how keys match. Only bare keys that name a default are dropped. A bare line that names no default, including an empty string, is written as it is today. If a caller passes both "InfoType" and "InfoType=5", the default goes, the bare key goes, and "InfoType=5" stays. A "Name=" line replaces the Name default too, so a test can write a file whose Name differs from its file name. The file name itself still comes from the name argument, so the returned path does not change.

The comment over WriteInfo needs to keep its explanation of the fallback and also say how to reach it, and WriteQuest gets a short summary with the same rule. The helpers go next to the other private helpers near Forget, so the public helpers stay grouped at the top. Everything they use is in System and System.Linq, which the file already imports, and string.Concat over a sequence, which needs no new import.

A test built on this should write an info with both types left out, open it through StartFresh, and answer the Permanent question with WhenShown or CloseMessageBoxes, expecting exactly one box. A second test should check that overridden types appear once in the file, and that an info written with no extra lines has the same text as before.

@@ -45,18 +45,27 @@
             return data;
         }
 
+        /// <summary>
+        /// An info file with Name, ConditionType=3 and InfoType=3, then the lines. A line that sets
+        /// one of these keys takes the place of its default; a bare key, such as "ConditionType",
+        /// leaves it out.
+        /// </summary>
         public static string WriteInfo(string name, params string[] lines)
         {
             string path = Path.Combine(G3.InfoFileFolder, name + "_info_G3_World_01.info");
-            // With no types the editor falls back to ConditionType 52 and InfoType 7, and asks for Permanent.
-            File.WriteAllText(path, "[Info]\r\nName=" + name + "\r\nConditionType=3\r\nInfoType=3\r\n" + string.Join("\r\n", lines) + "\r\n");
+            // With no types the editor falls back to ConditionType 52 and InfoType 7, and asks for Permanent:
+            // pass "ConditionType" and "InfoType" bare to get there.
+            File.WriteAllText(path, Section("Info", lines, "Name=" + name, "ConditionType=3", "InfoType=3"));
             return path;
         }
 
+        /// <summary>
+        /// A quest file with Name, then the lines; a line that sets Name, or a bare "Name", replaces it.
+        /// </summary>
         public static string WriteQuest(string name, params string[] lines)
         {
             string path = Path.Combine(G3.QuestFileFolder, name + "_quest_G3_World_01.quest");
-            File.WriteAllText(path, "[Quest]\r\nName=" + name + "\r\n" + string.Join("\r\n", lines) + "\r\n");
+            File.WriteAllText(path, Section("Quest", lines, "Name=" + name));
             return path;
         }
 
@@ -155,6 +164,28 @@
             File.Delete(Path.Combine(G3.AppDataFolder, "last.txt"));
         }
 
+        /// <summary>
+        /// The text of a one-section file: the defaults, each unless one of the lines sets its key
+        /// or names it bare, then the lines less the bare names of defaults.
+        /// </summary>
+        private static string Section(string section, string[] lines, params string[] defaults)
+        {
+            string[] kept = defaults.Where(d => !lines.Any(l => SameKey(l, d))).ToArray();
+            string[] given = lines.Where(l => l.IndexOf('=') >= 0 || !defaults.Any(d => SameKey(l, d))).ToArray();
+            return "[" + section + "]\r\n" + string.Concat(kept.Select(d => d + "\r\n")) + string.Join("\r\n", given) + "\r\n";
+        }
+
+        private static bool SameKey(string line, string other)
+        {
+            return string.Equals(Key(line), Key(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Key(string line)
+        {
+            int equals = line.IndexOf('=');
+            return (equals < 0 ? line : line.Substring(0, equals)).Trim();
+        }
+
         public static FormFile[] Documents(FormMain formmain)
         {
             return formmain.MdiChildren.OfType<FormFile>().ToArray();
